Screens built on the entertainment services base all get the same grid: two columns, every tile one cell wide. A screen that wants a featured service or a notice across the whole row, or a different number of columns, has to replace the recycler setup and repeat the rest of it. Let a derived screen state how many columns its grid has and which list positions take a full row, without touching the setup itself. A screen that states neither must keep two columns of single-cell tiles, exactly as today.

InitRecycler builds a GridLayoutManager with a literal 2 and hands it straight to the recycler. Nothing keeps hold of the manager, and no span lookup is given to it, so every item occupies one cell. The file is described as a base screen, yet the shape of the grid is the one thing a derived screen is likely to want to vary, and there is no small place to vary it.

InitRecycler is virtual, so a derived screen does have a way out today, but a clumsy one. It either skips the base version and repeats the layout manager and the HasFixedSize line, or calls the base version and then replaces the manager that was just installed. Both make the derived screen own setup it does not care about, and a later adjustment to the shared setup would miss a screen that took the first route.

What such a screen really has to say is two facts: a number of columns, and whether a given position is wide. I express these as two protected virtual members, GridColumnCount and IsFullWidthPosition. The first returns a constant of 2 by default and the second returns false, so a screen that overrides neither describes the present grid. InitRecycler keeps its name, signature and virtual modifier, so an existing override of it still compiles and still wins; one that never calls the base version simply does not consult the new members.

I prefer a question per position to a settable list of wide positions. The service list probably arrives from the view model after the layout is set up, and a list of positions fixed at setup time would have to be kept in step with it. A method is asked while the grid is being laid out, so a derived screen can answer from whatever data it holds at that moment. The column count is different: it is read once, when the manager is created, and the property's summary says so.

GridLayoutManager already has the right hook in its SpanSizeLookup, which reports how many columns a position takes. I add a small subclass that returns the manager's SpanCount for a wide position and 1 for anything else. It reads SpanCount from the manager instead of going back to GridColumnCount, because the manager rejects a span larger than its own count. If an override of the property ever returned a different value on a later call, the lookup would still agree with the grid that actually exists.

The lookup takes the manager and a Func from position to bool, which is why the System namespace has to be imported. I keep it at namespace level and not nested in the screen, since the screen is typed to a view model and the lookup has no interest in that type. It derives from a Java-backed class, and a plain, non-generic type is the simplest thing to expose to the runtime. It is internal, as derived screens talk to the two virtual members and never to the lookup.

Take a list of five services on a screen that overrides nothing. At present positions 0 and 1 share the first row, 2 and 3 the second, and 4 sits alone in the third. Under the new lines GridColumnCount gives 2, IsFullWidthPosition gives false for each position, and GetSpanSize returns 1 five times, so the rows come out the same.

Now take the same five services on a screen that declares position 0 wide. The present setup has no way to express that and still puts 0 and 1 side by side. With the new lines GetSpanSize(0) returns 2 and the others return 1, so position 0 fills the first row, 1 and 2 share the second, and 3 and 4 the third. If that screen also asks for three columns, position 0 spans 3, positions 1 to 3 share the second row, and 4 starts the third.

Some arrangements leave gaps. If position 1 is wide in a two-column grid, position 0 stays alone in its row, because the grid does not reorder items to fill the empty cell. That is the right outcome, since reordering services for looks is not this class's decision. A column count below 1 is refused by GridLayoutManager itself with an exception at setup, which is a clear enough signal for a programming mistake, so I add no clamping that would hide it. A wide cell also only looks wide if the item's layout stretches to its cell, which has to be checked in whichever item layout a screen uses.

There is a modest cost. With a custom lookup the manager works out a position's column by walking the spans before it, where the stock lookup takes a simple remainder. For a list of entertainment services, which is probably short, that does not matter. I therefore install the lookup always and avoid a second path for screens without wide rows. It goes onto the manager before the manager goes onto the recycler, so no layout can run without it. The HasFixedSize line stays where it is.

The opening comment promises a two-column grid, so it has to say that two is the default and that derived screens may vary it. A test should pin GetSpanSize: on a manager with two columns it returns 2 for a position the predicate accepts and 1 for one it rejects, and with three columns the accepted position returns 3. A second check on a screen with no overrides should find a SpanCount of 2 and a span of 1 at every position, which protects the screens that exist already.

@@ -1,9 +1,12 @@
 /*
  * Base screen for entertainment value-added services, typed to a VASEntertainmentViewModel. After
- * the base setup, it sets the entertainment layout and makes its recycler a two-column grid.
+ * the base setup, it sets the entertainment layout and makes its recycler a grid. The grid has two
+ * columns of single-cell tiles by default; derived screens can override GridColumnCount to change
+ * the number of columns and IsFullWidthPosition to let chosen positions take a whole row.
  * SetBindings mirrors the view model's header label into the label view. Views are looked up by id
  * on first use and cached.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +32,8 @@
 		private RecyclerView _vasEntertainmentRecyclerview;
 		private TextView _vasEntertainmentLabel;
 
+		private const int DefaultGridColumnCount = 2;
+
 
 		#region Global Properties
 
@@ -40,6 +45,18 @@
 				return _vasEntertainmentRecyclerview ?? (_vasEntertainmentRecyclerview = FindViewById<RecyclerView>(Resource.Id.vas_entertainment_recyclerview));
 			}
 		}
+		/// <summary>
+		/// Number of columns in the grid, at least 1. Read once, when InitRecycler creates the
+		/// layout manager.
+		/// </summary>
+		protected virtual int GridColumnCount
+		{
+			get
+			{
+				return DefaultGridColumnCount;
+			}
+		}
+
 		public TextView VasEntertainmentLabel
 		{
 			get
@@ -86,11 +103,24 @@
 
 		#region RecyclerView
 
+		/// <summary>
+		/// Tells whether the item at the given list position takes a whole row of the grid. Asked
+		/// during layout, so the answer may depend on the data currently shown.
+		/// </summary>
+		protected virtual bool IsFullWidthPosition(int position)
+		{
+			return false;
+		}
+
 		protected virtual void InitRecycler()
         {
-			// Two-column grid; HasFixedSize false lets the list re-measure when its content
-			// changes.
-			VASEntertainmentRecyclerview.SetLayoutManager(new GridLayoutManager(this, 2));
+			var layoutManager = new GridLayoutManager(this, GridColumnCount);
+
+			// Set before the recycler gets the manager, so that every layout pass uses it.
+			layoutManager.SetSpanSizeLookup(new FullWidthSpanSizeLookup(layoutManager, IsFullWidthPosition));
+
+			// HasFixedSize false lets the list re-measure when its content changes.
+			VASEntertainmentRecyclerview.SetLayoutManager(layoutManager);
 			VASEntertainmentRecyclerview.HasFixedSize = false;
 			
 		}
@@ -101,4 +131,25 @@
 
 
     }
+
+	/// <summary>
+	/// Gives full-width positions every column of the grid and all other positions a single one.
+	/// </summary>
+	internal sealed class FullWidthSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+	{
+		private readonly GridLayoutManager _layoutManager;
+		private readonly Func<int, bool> _isFullWidthPosition;
+
+		public FullWidthSpanSizeLookup(GridLayoutManager layoutManager, Func<int, bool> isFullWidthPosition)
+		{
+			_layoutManager = layoutManager;
+			_isFullWidthPosition = isFullWidthPosition;
+		}
+
+		public override int GetSpanSize(int position)
+		{
+			// The manager's own count, because a span may never exceed it.
+			return _isFullWidthPosition(position) ? _layoutManager.SpanCount : 1;
+		}
+	}
 }
